The manufacture-date dialog sends a command to the printer without ever showing what that command is. Some models take the date as three raw bytes and others as eight ASCII digits, and the binary form silently wraps years outside 2000–2255. Success is also reported as soon as the bytes are written. As a result, a technician cannot check what is about to be sent or spot a wrapped year. The dialog should show the exact command for the chosen model and date, keep it current as either one changes, and send exactly what it shows.

Today the whole command is assembled inline in btnSetting_Click, after the port has been opened. The handler checks GlobalConst.DeliPrinter_Date.Contains(this.printer.ModelName) to choose the format. For those models it fills a sixteen-byte array and writes the year offset, month and day into positions 11, 12 and 13. For every other model it encodes "ZZZSETDATE " followed by the yyyyMMdd date and CR LF as ASCII. The array goes straight to WriteData, and then a success message box appears. Nothing is read back from the printer, so the user has nothing to compare against.

There are two parts to the problem. The first is that the command exists only for a moment inside the click handler, so nothing else in the form can show it. The second is that the binary format has a sharp edge that the code already admits in a comment: the cast to byte keeps only the low byte of Year - 2000. If someone scrolls the picker to 2300, the offset is 300 and the byte sent is 0x2C, which the printer will read as 2044. The user sees 2300 in the picker and the success message, and has no hint that anything else was stored.

I want a read-only preview inside the dialog that always shows the bytes the send button would write. To make it trustworthy, there must be one source of truth. I therefore move the two format branches out of the click handler into a method, BuildDateCommand, that takes a DateTime and returns the byte array. Both the click handler and the preview call it. The branches stay as they are, except that they read from the date parameter instead of this.dtManufacture.Value; the handler passes exactly that value, so the bytes sent do not change. The existing comments about the year offset and the eight-digit example move with the code, and I add a sentence that the preview shows the wrapped byte.

The model check appears in two places now: the builder needs it to choose the format, and the formatter needs it to choose how to display the result. I put it in a small private property, UsesBinaryDate, so the two cannot drift apart. An alternative is to guess the display from the bytes, for example by treating the array as binary if any byte falls outside printable ASCII. But the binary command for 2032-03-05 has a year byte of 0x20, and other dates produce further printable bytes. Asking the model is both exact and cheaper.

For display, binary commands are shown as space-separated hex pairs using BitConverter.ToString with the dashes replaced. That keeps every byte visible, including the three date bytes that would be unreadable as text. ASCII commands are shown as text, with the trailing CR and LF written as <CR><LF> so the terminator is visible without breaking the single-line box. Here is an example for 5 March 2024. On a binary model the preview reads 5A 5A 5A 54 49 4D 45 53 45 54 20 18 03 05 0D 0A, where 0x18 is 24. On an ASCII model such as TP805 it reads ZZZSETDATE 20240305<CR><LF>. For 5 March 2300 on a binary model, the twelfth pair becomes 2C, which exposes the wrap that is invisible today.

The preview has to follow both inputs. I hook dtManufacture.ValueChanged to refresh it, and SetPrinter refreshes it too, because the format depends on the model. FormSetManufactureDate_Load sets the picker to DateTime.Now. That raises ValueChanged only if the value actually differs, so I call UpdatePreview explicitly after the assignment rather than rely on the event.

UpdatePreview has two guards, and both concern the preview itself rather than the printer. The first handles a missing printer. Until SetPrinter is called, this.printer is null, and the form can reach Load or a value change in that state; building a command then would throw where today nothing happens. So the preview is simply cleared. The second is a catch around building and formatting that puts the exception text into the box. The preview must never be the reason the dialog fails to open. If the model lookup does throw for some odd ModelName, the send path still reports it through CurrentProvider.ExceptionHandler exactly as before, because that path is unchanged.

In the designer code I add a GroupBox docked to the bottom with a read-only, monospaced TextBox filling it. The TextBox is monospaced so hex pairs line up, and it has TabStop off so keyboard focus moves between the picker and the two buttons as it does now. The existing controls take their placement from the resource file, and the new ones have no resource entries. So I set Dock, Size and Padding directly rather than through resources.ApplyResources, which would find nothing for them. The caption text is set directly for the same reason.

The existing controls are probably positioned with the default top-left anchoring from the resources. A bottom-docked box would overlap whatever sits at the bottom, most likely the two buttons. So in the constructor, after InitializeComponent, I grow ClientSize by the group's height. The docked group then settles into the new strip, and the original layout stays where it was above it. This must happen in the constructor, not in InitializeComponent, because resources.ApplyResources(this, "$this") sets the base size there and I need to add to that size, not replace it.

Ordering inside InitializeComponent matters. txtPreview is constructed at the top together with the other controls, before dtManufacture's ValueChanged handler is attached. So if ApplyResources or anything later changes the picker value, the handler finds a real TextBox, and since the printer is still null it merely clears it. The group's own SuspendLayout and ResumeLayout calls bracket the block, in the usual designer style, so its child is laid out once.

What a caller sees is limited to the dialog. FormMain still constructs the form in a using block and passes a printer through SetPrinter. The tests still build forms for N41, TP805 and PAT-120 against closed ports, live servers and a silent listener. None of these paths changes in what gets written: the port is opened first, the same bytes are produced for the same date and model, the same success message follows, and ClosePort still runs in the finally block. The only new behaviour of SetPrinter is that it refreshes the preview, which touches only the new TextBox.

I keep the send order exactly as before, opening the port and then building the command. This preserves the current sequence of exceptions: a closed port still fails in OpenPort or WriteData before any model-specific issue could surface. Building the command first would look tidier, but it could change which error a user sees.

A test should pin down several things. After SetPrinter with a TP805 printer and a fixed date of 2024-03-05, the preview text must equal ZZZSETDATE 20240305<CR><LF>. For a model in GlobalConst.DeliPrinter_Date, the preview must show the hex form with 18 03 05 in the date positions. A test using a listening server should capture the bytes that arrive and check that they decode to the same sequence the preview showed, which is the real guarantee. Changing the picker value after SetPrinter should update the text with no further calls. A form that never gets a printer should open and show an empty preview rather than throw.

@@ -9,11 +9,15 @@
         public FormSetManufactureDate()
         {
             this.InitializeComponent();
+            // The preview box is docked to the bottom edge; grow the form by its height so the
+            // existing controls keep their place above it.
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + this.grpPreview.Height);
         }
 
         public void SetPrinter(BasePrinter print)
         {
             this.printer = print;
+            this.UpdatePreview();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -33,40 +37,7 @@
                 {
                     this.printer.OpenPort();
                 }
-                byte[] array;
-                if (GlobalConst.DeliPrinter_Date.Contains(this.printer.ModelName))
-                {
-                    array = new byte[]
-                    {
-                        90,
-                        90,
-                        90,
-                        84,
-                        73,
-                        77,
-                        69,
-                        83,
-                        69,
-                        84,
-                        32,
-                        0,
-                        0,
-                        0,
-                        13,
-                        10
-                    };
-                    // Bytes 11 to 13 hold the year as an offset from 2000, so 2024 gives 24. The
-                    // cast keeps only the low byte, so years outside 2000 to 2255 wrap.
-                    array[11] = (byte)(this.dtManufacture.Value.Year - 2000);
-                    array[12] = (byte)this.dtManufacture.Value.Month;
-                    array[13] = (byte)this.dtManufacture.Value.Day;
-                }
-                else
-                {
-                    // Sends an eight-digit date plus CR LF; for example, 5 March 2024 gives
-                    // "20240305".
-                    array = Encoding.GetEncoding("ASCII").GetBytes("ZZZSETDATE " + string.Format("{0:yyyyMMdd}", this.dtManufacture.Value.Date) + "\r\n");
-                }
+                byte[] array = this.BuildDateCommand(this.dtManufacture.Value);
                 this.printer.WriteData(array, array.Length);
                 // Success is reported as soon as the bytes are written; no reply is read.
                 MessageBox.Show(MyResources.sendCodeSuccess);
@@ -81,9 +52,101 @@
             }
         }
 
+        /// <summary>
+        /// True when the selected model takes the date as three binary bytes instead of ASCII digits.
+        /// </summary>
+        private bool UsesBinaryDate
+        {
+            get { return GlobalConst.DeliPrinter_Date.Contains(this.printer.ModelName); }
+        }
+
+        /// <summary>
+        /// Builds the exact bytes sent to the printer for the given date. The preview and the
+        /// send button both use it, so what is shown is what is written.
+        /// </summary>
+        private byte[] BuildDateCommand(DateTime date)
+        {
+            byte[] array;
+            if (this.UsesBinaryDate)
+            {
+                array = new byte[]
+                {
+                    90,
+                    90,
+                    90,
+                    84,
+                    73,
+                    77,
+                    69,
+                    83,
+                    69,
+                    84,
+                    32,
+                    0,
+                    0,
+                    0,
+                    13,
+                    10
+                };
+                // Bytes 11 to 13 hold the year as an offset from 2000, so 2024 gives 24. The
+                // cast keeps only the low byte, so years outside 2000 to 2255 wrap; the preview
+                // shows the wrapped byte.
+                array[11] = (byte)(date.Year - 2000);
+                array[12] = (byte)date.Month;
+                array[13] = (byte)date.Day;
+            }
+            else
+            {
+                // Sends an eight-digit date plus CR LF; for example, 5 March 2024 gives
+                // "20240305".
+                array = Encoding.GetEncoding("ASCII").GetBytes("ZZZSETDATE " + string.Format("{0:yyyyMMdd}", date.Date) + "\r\n");
+            }
+            return array;
+        }
+
+        /// <summary>
+        /// Turns a command into readable text: binary commands as hex bytes, ASCII commands as
+        /// their text with the trailing CR LF written out.
+        /// </summary>
+        private string FormatCommand(byte[] command)
+        {
+            if (this.UsesBinaryDate)
+            {
+                return BitConverter.ToString(command).Replace("-", " ");
+            }
+            string text = Encoding.GetEncoding("ASCII").GetString(command);
+            return text.Replace("\r", "<CR>").Replace("\n", "<LF>");
+        }
+
+        /// <summary>
+        /// Shows the command the send button would write for the current model and date.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            if (this.printer == null)
+            {
+                this.txtPreview.Text = string.Empty;
+                return;
+            }
+            try
+            {
+                this.txtPreview.Text = this.FormatCommand(this.BuildDateCommand(this.dtManufacture.Value));
+            }
+            catch (Exception ex)
+            {
+                this.txtPreview.Text = ex.Message;
+            }
+        }
+
+        private void dtManufacture_ValueChanged(object sender, EventArgs e)
+        {
+            this.UpdatePreview();
+        }
+
         private void FormSetManufactureDate_Load(object sender, EventArgs e)
         {
             this.dtManufacture.Value = DateTime.Now;
+            this.UpdatePreview();
         }
 
         protected override void Dispose(bool disposing)
@@ -102,6 +165,9 @@
             this.btnClose = new System.Windows.Forms.Button();
             this.btnSetting = new System.Windows.Forms.Button();
 			this.dtManufacture = new System.Windows.Forms.DateTimePicker();
+            this.grpPreview = new System.Windows.Forms.GroupBox();
+            this.txtPreview = new System.Windows.Forms.TextBox();
+            this.grpPreview.SuspendLayout();
             this.SuspendLayout();
             // 
             // label1
@@ -127,11 +193,31 @@
             // 
             resources.ApplyResources(this.dtManufacture, "dtManufacture");
             this.dtManufacture.Name = "dtManufacture";
+            this.dtManufacture.ValueChanged += new System.EventHandler(this.dtManufacture_ValueChanged);
+            // 
+            // grpPreview
+            // 
+            this.grpPreview.Controls.Add(this.txtPreview);
+            this.grpPreview.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.grpPreview.Name = "grpPreview";
+            this.grpPreview.Padding = new System.Windows.Forms.Padding(6);
+            this.grpPreview.Size = new System.Drawing.Size(100, 52);
+            this.grpPreview.TabStop = false;
+            this.grpPreview.Text = "Command preview";
+            // 
+            // txtPreview
+            // 
+            this.txtPreview.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.txtPreview.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, 9F);
+            this.txtPreview.Name = "txtPreview";
+            this.txtPreview.ReadOnly = true;
+            this.txtPreview.TabStop = false;
             // 
             // FormSetManufactureDate
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.grpPreview);
             this.Controls.Add(this.dtManufacture);
             this.Controls.Add(this.btnSetting);
             this.Controls.Add(this.btnClose);
@@ -142,6 +228,8 @@
             this.Name = "FormSetManufactureDate";
             this.ShowIcon = false;
             this.Load += new System.EventHandler(this.FormSetManufactureDate_Load);
+            this.grpPreview.ResumeLayout(false);
+            this.grpPreview.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -157,5 +245,9 @@
         private System.Windows.Forms.Button btnSetting;
 
         private System.Windows.Forms.DateTimePicker dtManufacture;
+
+        private System.Windows.Forms.GroupBox grpPreview;
+
+        private System.Windows.Forms.TextBox txtPreview;
     }
 }
